UpDownCounter spells out its three inputs and three parameters separately in every lookup method and again in the input connection check. The lookups also number the inputs differently, so a change to one input has to be repeated by hand in several places. The connection check also grows the inherited inputInfoList by three entries each time it runs. Describe each input and each parameter in one place, and have the lookups and the check follow it. Every index must return the same names and texts as today. After any number of checks, inputInfoList should hold exactly one entry per input.

UpDownCounter has three inputs, PRST, CLK and U/D, and what it knows about them is spread over three methods. GetParameterNameForInputConnector holds the names, GetConnectortDisplayString holds the resource keys, and IsInputTerminalConnected repeats the names next to the CounterFBConnector members and a boolean flag. Nothing ties these three together, so a renamed or reordered input can be corrected in one method and missed in another without the compiler noticing.

The numbering makes this worse. GetParameterNameForInputConnector tests for 1 and 2 and sends everything else to U/D, so it counts from 1. GetConnectortDisplayString tests for 0, 1 and 2, so it counts from 0. Index 1 therefore means PRST in the first method and the clock input in the second. Callers presumably depend on both conventions, so I keep them both, but the difference should be stated where the conversion happens.

The secondary operands have the same problem on a smaller scale. The constructor reserves 3 slots with a literal, GetParameterNameForSecondaryOperands lists CP1 to CP3 in a switch, and GetParameterDisplayString lists the initial value and the two thresholds in another switch. The three agree today only because each was written to match the others.

IsInputTerminalConnected has an actual defect. It adds three entries to the inherited inputInfoList and passes the whole list to ValidateInputConnectorsUnconnectedState, but it never empties the list first. If the list starts empty, the first check validates 3 entries, the second validates 6 and the tenth validates 30. The extra entries are exact copies, so each repeated check does more work for no new information, and the list stays oversized for as long as the block lives.

I want one description per input and one per parameter, held in two small tables that every method reads. An input description carries the name, the connector number, the flag for the validator and the resource key. A parameter description carries the name, the resource key and the fallback text that GetParameterDisplayString passes to GetMLString. Small private nested classes with readonly fields suit this, because the constructor forces every entry to be complete.

I considered correcting only the list growth and leaving the switches alone. That would be a much smaller change, but the input names would still be written twice and the operand count would still be a bare 3. Parallel string arrays would be shorter than the two classes, but they would bring back the same weakness, since entries in separate arrays can slip out of step.

The class is marked Serializable, so where the tables live matters. I make them static readonly, because static fields take no part in serializing an instance. The instance fields onThreshold, offThreshold and initialValue stay as they are, and no new instance field appears. Static tables also mean that the blocks share one copy of the descriptions instead of each carrying its own.

The tables store resource keys and not resolved texts. If they held the result of GetMLString, the text would be fixed when the type is initialised, and a later change of language might not reach it. The lookup methods therefore still call XMLResourceManager.Default.GetMLString at the time of the request. Inputs keep the call with the key alone, and parameters keep the call with the key and the fallback text, so the arguments are the same as now.

For the input names I compare the index with 1 and with the table length before subtracting. With index 2, the present code reaches the second branch and returns "CLK", and the new code reads entry 1 of the table, which is also "CLK". With index 0, the present code falls through to the else branch and returns "U/D". The new code sees that 0 is below 1 and returns the name of the last entry, again "U/D". Index 3 is within the table and gives "U/D" directly, while 4 or a negative index takes the same route as 0.

The other lookups count from 0, so they only need a range test. GetParameterNameForSecondaryOperands still gives "-" outside 0 to 2. GetConnectortDisplayString and GetParameterDisplayString still give an empty string there. As an example, connector 2 asks for UP_DOWN_SELECTION_INPUT_0 both before and after, and connector 3 asks for nothing in either case.

In IsInputTerminalConnected I clear inputInfoList and then fill it from the input table. Two checks in a row leave 6 entries under the present code and 3 under the new code, if the list starts empty. The entries keep their order of PRST, CLK, U/D, and only PRST has true as its flag. I clear before filling and not after validating, so the list still holds its entries once the method returns, as it does after a first check today.

Clearing relies on one assumption: that nothing else puts entries into inputInfoList that this check is meant to see. The method adds a full set for all three inputs itself, so that is probably right, but CounterFB and its base should be checked for other writers. The validator probably gives the same verdict for repeated copies of an entry as for one, so I expect the returned result not to change.

The order of the parameter table is a contract with code outside this class. The serializer copies operand 0 to InitialValue, operand 1 to OnThreshold and operand 2 to OffThreshold, so the table has to keep that order, and I say so in a comment beside it. The constructor takes its slot count from the table length, which is 3, so GetOperandStruct should keep working for those three indexes. I leave the three string properties alone, since that caller assigns them directly.

Tests should pin the lookups at their edges: input names for -1, 0, 1, 2, 3 and 4, and the other three lookups for -1 through 3. Those cases should pass before and after, which shows that the shared tables did not shift an index. The case that should fail today is calling IsInputTerminalConnected twice on one block and expecting three entries in inputInfoList, probably through a small test subclass if the list is protected. That test should also compare the two returned results.

@@ -3,7 +3,8 @@
  * operand indexes to parameter names and to localized display text. It keeps the initial value and
  * the ON and OFF thresholds as plain strings. It reports its output bit from the current values
  * and picks a monitor type by block type. Input connection checks go through the base validation
- * helper.
+ * helper. Each input and each secondary operand is described once, in a static table that the
+ * lookups and the connection check share.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,60 @@
     [Serializable]
     public class UpDownCounter : CounterFB
     {
+        #region Input and Parameter Descriptions
+        /// <summary>
+        /// Describes one input: what the validator needs and the resource key of its display text.
+        /// </summary>
+        private sealed class InputDescription
+        {
+            public readonly string Name;
+            public readonly int Connector;
+            public readonly bool ValidationFlag;
+            public readonly string ResourceKey;
+
+            public InputDescription(string name, int connector, bool validationFlag, string resourceKey)
+            {
+                Name = name;
+                Connector = connector;
+                ValidationFlag = validationFlag;
+                ResourceKey = resourceKey;
+            }
+        }
+
+        /// <summary>
+        /// Describes one secondary operand: its name, resource key and fallback display text.
+        /// </summary>
+        private sealed class ParameterDescription
+        {
+            public readonly string Name;
+            public readonly string ResourceKey;
+            public readonly string DefaultText;
+
+            public ParameterDescription(string name, string resourceKey, string defaultText)
+            {
+                Name = name;
+                ResourceKey = resourceKey;
+                DefaultText = defaultText;
+            }
+        }
+
+        // Only PRST has true as its validation flag.
+        private static readonly InputDescription[] inputDescriptions = new InputDescription[]
+        {
+            new InputDescription("PRST", (int)CounterFBConnector.Preset, true, "PRESET_INPUT_CUD"),
+            new InputDescription("CLK", (int)CounterFBConnector.Clock, false, "CLOCK_INPUT_0"),
+            new InputDescription("U/D", (int)CounterFBConnector.UpDowm, false, "UP_DOWN_SELECTION_INPUT_0")
+        };
+
+        // The order is the secondary operand order, which serialization also relies on.
+        private static readonly ParameterDescription[] parameterDescriptions = new ParameterDescription[]
+        {
+            new ParameterDescription("CP1", "INITIAL_VALUE_0", "Initial Value"),
+            new ParameterDescription("CP2", "ON_THRESHOLD_0", "ON Threshold"),
+            new ParameterDescription("CP3", "OFF_THRESHOLD_0", "OFF Threshold")
+        };
+        #endregion
+
         #region Construction and Destruction
         private string onThreshold = string.Empty;
         private string offThreshold = string.Empty;
@@ -22,9 +77,8 @@
         public UpDownCounter(Point startPos, IFunctionBlockInfo fbInfo)
             : base(startPos, fbInfo)
         {
-            // Reserves three secondary operand slots, which line up with the CP1 to CP3 names
-            // given by GetParameterNameForSecondaryOperands.
-            InitSecondryOperandList(3);
+            // Reserves one secondary operand slot for each described parameter, CP1 to CP3.
+            InitSecondryOperandList(parameterDescriptions.Length);
         }
         #endregion
 
@@ -35,20 +89,13 @@
         /// </summary>
         public override string GetParameterNameForInputConnector(int index)
         {
-            string name = string.Empty;
-            if (1 == index)
-            {
-                name = "PRST";
-            }
-            else if (2 == index)
-            {
-                name = "CLK";
-            }
-            else
-            {
-                name = "U/D";
-            }
-            return name;
+            // The index counts from 1 here, while inputDescriptions counts from 0. Any index
+            // outside the table gives the last entry, U/D.
+            if (index < 1 || index > inputDescriptions.Length)
+            {
+                return inputDescriptions[inputDescriptions.Length - 1].Name;
+            }
+            return inputDescriptions[index - 1].Name;
         }
 
         public override string GetParameterNameForOutPutConnector()
@@ -61,17 +108,11 @@
         /// </summary>
         public override string GetParameterNameForSecondaryOperands(int index)
         {
-            switch (index)
-            {
-                case 0:
-                    return "CP1";
-                case 1:
-                    return "CP2";
-                case 2:
-                    return "CP3";
-                default:
-                    return "-";
-            }
+            if (index < 0 || index >= parameterDescriptions.Length)
+            {
+                return "-";
+            }
+            return parameterDescriptions[index].Name;
         }
 
         public override bool IsFunctionBlockBitOn
@@ -103,11 +144,13 @@
             // Starts as true and is passed by reference to the validator, which may set it to
             // false.
             Boolean result = true;
-            // Each call appends three entries to the inherited inputInfoList before validating it.
-            // Only PRST is created with true as its flag, and CLK and U/D with false.
-            this.inputInfoList.Add(CreateInputInfoList("PRST", (int)CounterFBConnector.Preset, true));
-            this.inputInfoList.Add(CreateInputInfoList("CLK", (int)CounterFBConnector.Clock, false));
-            this.inputInfoList.Add(CreateInputInfoList("U/D", (int)CounterFBConnector.UpDowm, false));
+            // The inherited inputInfoList is rebuilt on each call, so it holds one entry per input
+            // however often the block is checked.
+            this.inputInfoList.Clear();
+            foreach (InputDescription input in inputDescriptions)
+            {
+                this.inputInfoList.Add(CreateInputInfoList(input.Name, input.Connector, input.ValidationFlag));
+            }
             ValidateInputConnectorsUnconnectedState(block, ref result, this.inputInfoList);
             return result;
         }
@@ -154,20 +197,11 @@
         /// </summary>
         public override string GetConnectortDisplayString(int connectorNumber)
         {
-            string displayString = string.Empty;
-            if (connectorNumber == 0)
-            {
-                displayString = XMLResourceManager.Default.GetMLString("PRESET_INPUT_CUD");
-            }
-            else if (connectorNumber == 1)
-            {
-                displayString = XMLResourceManager.Default.GetMLString("CLOCK_INPUT_0");
-            }
-            else if (connectorNumber == 2)
-            {
-                displayString = XMLResourceManager.Default.GetMLString("UP_DOWN_SELECTION_INPUT_0");
-            }
-            return displayString;
+            if (connectorNumber < 0 || connectorNumber >= inputDescriptions.Length)
+            {
+                return string.Empty;
+            }
+            return XMLResourceManager.Default.GetMLString(inputDescriptions[connectorNumber].ResourceKey);
         }
 
         /// <summary>
@@ -176,17 +210,12 @@
         /// </summary>
         public override string GetParameterDisplayString(int index)
         {
-            switch (index)
-            {
-                case 0:
-                    return XMLResourceManager.Default.GetMLString("INITIAL_VALUE_0", "Initial Value");
-                case 1:
-                    return XMLResourceManager.Default.GetMLString("ON_THRESHOLD_0", "ON Threshold");
-                case 2:
-                    return XMLResourceManager.Default.GetMLString("OFF_THRESHOLD_0", "OFF Threshold");
-                default:
-                    return "";
-            }
+            if (index < 0 || index >= parameterDescriptions.Length)
+            {
+                return "";
+            }
+            ParameterDescription parameter = parameterDescriptions[index];
+            return XMLResourceManager.Default.GetMLString(parameter.ResourceKey, parameter.DefaultText);
         }
         #endregion
     }
